The LX400XC model states its wired inputs, wired outputs and partitions twice: once as declared counts and again as bare numbers inside the hardware match. The two can drift apart unnoticed, leaving a model recognised by a layout it does not declare. Each figure should be stated once, and the match should be easy to read trait by trait. Recognition results and declared counts must stay as they are.

The constructor fills Counts with WiredInputs 9, WiredOutputs 3 and Partitions 2, and further down the Matches lambda compares hw.Inputs, hw.Outputs and hw.Partitions with the same three numbers typed in again. Nothing connects the two sets. If someone corrects the output count in one place and forgets the other, the code still compiles, and the model then either declares a layout it never matches or matches one it does not declare. The lambda also packs ten conditions onto three lines, so a wrong number there is easy to overlook.

I want one statement of each figure, so I put three private constants above the constructor and let both the counts and the match use them. The obvious alternative is to have the lambda read Counts.WiredInputs and its neighbours directly. I decide against that because the lambda would then depend on whatever Counts holds when it is called, not on fixed values. One caller deserializes blank content into this very type, so Counts can probably be filled from stored data, and recognition should not shift with it. Constants also behave exactly like the literals they replace in assignments and comparisons, so I need not worry about the numeric types of the properties involved.

Zones is also 9, but I leave it as its own number. The match has no zone condition, and the equality with the wired inputs may be a coincidence of this model, so tying them together would claim a rule the code does not state. A short comment says so, because the next reader will otherwise wonder why one 9 is named and the other is not. The SMS limits that share the value 5 are separate settings for the same reason, and I do not touch them.

For the match itself I keep a single lambda with the same ten conditions in the same order, one per line. Take hardware that satisfies the family, module, downloading, serial, DTMF, ringer and modem conditions. With 3 outputs, 9 inputs and 2 partitions it gives true today and gives true afterwards, since the constants hold those values. With 8 inputs and everything else equal, it fails at the input comparison both before and after. The counts still come out as 9, 3 and 2.

The constants are private, so nothing changes for code that creates the model with its parameterless constructor, and a serializer would normally ignore them. A test should pin the three declared counts to their literal values and check that a fully matching hardware description is accepted. It should then vary inputs, outputs and partitions one at a time and expect a refusal each time. Literal expectations matter there, because comparing the match only with Counts would let a wrong constant pass in both places at once.

@@ -18,6 +18,12 @@
         /// </summary>
         public override DeviceType Type => DeviceType.LX400XC;
 
+        // Fixed layout of this model. Both the declared counts and the hardware match use these
+        // values, so the model cannot be recognised by a layout other than the one it declares.
+        private const int WiredInputCount = 9;
+        private const int WiredOutputCount = 3;
+        private const int PartitionCount = 2;
+
         public Lx400xC()
         {
             Supported = true;
@@ -25,10 +31,11 @@
             // counts that follow device capabilities.
             Counts = new DeviceCounts
             {
+                // Zones is stated on its own: the hardware match has no zone condition.
                 Zones = 9,
-                WiredInputs = 9,
-                WiredOutputs = 3,
-                Partitions = 2,
+                WiredInputs = WiredInputCount,
+                WiredOutputs = WiredOutputCount,
+                Partitions = PartitionCount,
                 SmsForwards = 5,
                 SmsMessagesTotal = 2000,
                 SmsCustomMessageLength = 160,
@@ -61,9 +68,17 @@
                 Hardware = new DeviceHardware
                 {
                     MemorySize = 7680,
-                    Matches = hw => hw.Family == DeviceFamily.LX && hw.HasPlatformCBasedModule && hw.DownloadingEnabled && hw.HasRS232
-                    && hw.HasDTMF && hw.HasRingerModule && hw.Modem == DeviceModem.CINTERION_MODEM && hw.Outputs == 3
-                    && hw.Inputs == 9 && hw.Partitions == 2,
+                    // Every trait has to hold for the hardware to be recognised as this model.
+                    Matches = hw => hw.Family == DeviceFamily.LX
+                        && hw.HasPlatformCBasedModule
+                        && hw.DownloadingEnabled
+                        && hw.HasRS232
+                        && hw.HasDTMF
+                        && hw.HasRingerModule
+                        && hw.Modem == DeviceModem.CINTERION_MODEM
+                        && hw.Outputs == WiredOutputCount
+                        && hw.Inputs == WiredInputCount
+                        && hw.Partitions == PartitionCount,
                     RecvBufferSize = 256,
                     BuiltInModules = new DeviceModule[0]
                 },
